On Companies and UserReports records, a logo or report payload and its size are stored separately, and assigning the payload leaves the old size in place. A caller who replaces a logo and forgets the second assignment ends up with a record whose size describes the previous image.

Callers should be able to store each of the two company logos, or the report, together with its matching size in one call. Storing no payload should leave no size either, and an empty payload should count as zero bytes. Assigning the existing properties individually must keep working exactly as it does today.

The three payloads concerned are Logo and Logo2 on the Companies container and Report on the UserReports container. Each has a companion Int64 entry: LogoSize, Logo2Size and Size. Every one of these properties is a pass-through to GetData and SetData under its own key, so nothing connects a payload to the number that is supposed to describe it. The comment above Logo admits as much: assigning a 2048-byte array leaves LogoSize at whatever it held before.

Put concretely, take a Companies record whose Logo is a 2048-byte array and whose LogoSize is 2048. A caller assigns a 3000-byte array to Logo. Today Logo returns the 3000 bytes and LogoSize still returns 2048, because the setter only touches the "Logo" key. Nothing throws and nothing looks wrong until something relies on the size. The report payload behaves the same way with its Size entry.

The correct sequence today is two assignments, and the second has a trap of its own. A caller who writes the size as the length of the array gets a NullReferenceException as soon as the array is null, which is the natural way to remove a logo. So each caller has to write a null test as well, and decide alone whether a missing payload means a null size or zero. That is a small rule, but it belongs next to the columns and not in every place that fills them.

The most obvious remedy is to have the Logo setter write LogoSize too. I decide against it. These properties are also the plain column access of the record, and the size may legitimately be known when the payload is not present, for example when a record is filled without its bytes. If the payload setter recalculated the size, then assigning LogoSize first and a null Logo afterwards would wipe a valid number. The result would depend on the order of assignment.

That matters because records of this family are filled through a ToObject call that turns a row view into a container; I know this from the RelationedRecords callers. It probably assigns the properties one by one, and I have no guarantee about the order it uses. Leaving all six setters untouched means such filling gives the same entries as before, whatever the order is.

Making the size getter compute its answer from the payload fails for a similar reason. A stored size with no payload beside it would read back as null, and a stored number that disagrees with the payload would be hidden instead of returned. Both would change what existing readers get, so I rule that out as well.

What remains is an explicit operation beside the properties. I add SetLogo and SetLogo2 to Companies and SetReport to UserReports. Each takes the array, assigns the payload property, then assigns the size property. Callers who want the pair kept in step use the method, and callers who need to write one column alone still have the property.

I make them methods and not new properties on purpose. If the row conversion looks at the public properties of the class, which is likely, an extra property would look like a column that the table does not have. A method is not a candidate for that. Going through the existing properties inside the methods also keeps the key literals where they already stand, so no key string gets a further copy that could drift.

The measuring rule is shared by three methods in two unrelated classes, so I place it once in a small internal static class, CProjectDesigner_Tables_PayloadSize, with a single Measure method. The two containers only have the base class in common, and the base is the wrong home for something that concerns just these payload columns. Keeping the helper internal avoids offering the rest of the program a public type it has no need for.

The rule itself has two edges. A null payload measures as null, because the record then has nothing to describe, and null is already a valid state of these nullable columns. An empty array is different: it is a payload that exists and has 0 bytes, so it measures as 0 and the array is stored as given. I use LongLength because the size entries are Int64, so there is no narrower type in between.

With the new lines, the record from before ends up right after one call. SetLogo with the 3000-byte array leaves Logo holding that array and LogoSize at 3000. SetLogo with null then leaves both at null, where assigning null to Logo alone would have left LogoSize at 3000. SetLogo2 does the same for the second pair and does not write the first, so replacing one logo cannot disturb the size of the other.

There is one limit I accept. The two entries are still written one after the other, so anything in the base that reacts to each SetData would see the new payload beside the old size for a moment. Whether the base notifies anyone at that point still has to be checked. It is the same intermediate state a careful caller produces today with payload first and size second, so I am not making it worse. The array is also stored by reference, and an array's length is fixed, so later changes to its bytes cannot falsify the size.

Several comments need to follow. The ones above Logo and Report say that the size is only changed by setting it, which is no longer the whole story once the methods exist, so they now say that the property assignment leaves it alone and point to the method. The summary of RelationedRecords speaks of the other five classes, and with a helper class beside the containers that should read containers. The header of the file and the Companies summary also get a sentence on the paired calls.

A test should pin each of the three methods with a filled array, an empty array and null, checking payload and size after every call, starting from a record that already holds a different size so a forgotten write shows up. It should also check that SetLogo leaves Logo2 and Logo2Size alone and the reverse. Finally, it should assign Logo and Report directly and confirm that LogoSize and Size keep their earlier values, since that is the behaviour existing callers may depend on.

@@ -5,6 +5,9 @@
  * in one keyed entry held by the base. Each class also overrides ContainerName with a fixed
  * string. Properties ending in ß are enum-typed views over a byte column that a plain property
  * exposes under the same key, so a write through either one is visible through the other.
+ * Companies and UserReports also have methods that store a byte payload together with the size
+ * entry that belongs to it. Those methods go through the same properties, and each property on its
+ * own still writes a single entry. A small static class holds the measuring rule they share.
  */
 namespace Framework.Project.Objects
 {
@@ -12,7 +15,28 @@
     using System;
 
     /// <summary>
-    /// Container for one RelationedRecords record. Unlike the other five classes, its identity
+    /// Works out the value of the size entry that belongs to a byte payload. Companies and
+    /// UserReports both call it, so all of their payloads are measured by the same rule.
+    /// </summary>
+    internal static class CProjectDesigner_Tables_PayloadSize
+    {
+        /// <summary>
+        /// Returns null for a null payload, because there is nothing to describe. An empty array
+        /// is a payload that exists, so it gives 0 and not null.
+        /// </summary>
+        /// <param name="Payload">Byte payload to measure; can be null.</param>
+        internal static System.Nullable<System.Int64> Measure(System.Byte[] Payload)
+        {
+            if (Payload == null)
+            {
+                return null;
+            }
+
+            return Payload.LongLength;
+        }
+    }
+    /// <summary>
+    /// Container for one RelationedRecords record. Unlike the other five containers, its identity
     /// column is ID, a nullable Guid, instead of a nullable Int64 RowID. It has the RowCreateTime
     /// and RowUpdateTime stamps but no RowCreateUserID or RowUpdateUserID columns.
     /// </summary>
@@ -125,7 +149,8 @@
     /// <summary>
     /// Container for Companies records. Besides the Row* audit columns and the project link, it
     /// holds contact, address and tax strings, two logo payloads that each have their own size
-    /// entry, and a Status byte with an enum view.
+    /// entry, and a Status byte with an enum view. SetLogo and SetLogo2 store a logo payload and its
+    /// size entry in one call.
     /// </summary>
     public class CProjectDesigner_Tables_Companies_Data : CDataObjectContainer<object>
     {
@@ -183,8 +208,9 @@
         public System.String TaxNumber { get { return GetData<System.String>("TaxNumber"); } set { SetData("TaxNumber", value); } }
         /// <summary>
         /// Logo/LogoSize and Logo2/Logo2Size are four separate keys. Assigning a 2048-byte array to
-        /// Logo leaves LogoSize at whatever it held before, until 2048 is also set through
-        /// LogoSize.
+        /// the Logo property leaves LogoSize at whatever it held before, so a record can be filled
+        /// column by column in any order. To replace a logo and keep its size in step, call SetLogo
+        /// or SetLogo2 instead.
         /// </summary>
         public System.Byte[] Logo { get { return GetData<System.Byte[]>("Logo"); } set { SetData("Logo", value); } }
         public System.Nullable<System.Int64> LogoSize { get { return GetData<System.Nullable<System.Int64>>("LogoSize"); } set { SetData("LogoSize", value); } }
@@ -206,6 +232,33 @@
         /// </summary>
         public System.Nullable<CProjectDesigner_Enums_ItemStatus> Statusß { get { return (CProjectDesigner_Enums_ItemStatus?)GetData<System.Nullable<System.Byte>>("Status"); } set { SetData("Status", (System.Byte?)value); } }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Stores the first logo and its byte count in one call, so LogoSize always describes the
+        /// array that was passed. Logo2 and Logo2Size are not written.
+        /// </summary>
+        /// <param name="NewLogo">
+        /// Logo bytes. Null clears both Logo and LogoSize; an empty array is stored with size 0.
+        /// </param>
+        public void SetLogo(System.Byte[] NewLogo)
+        {
+            Logo = NewLogo;
+            LogoSize = CProjectDesigner_Tables_PayloadSize.Measure(NewLogo);
+        }
+        /// <summary>
+        /// Stores the second logo and its byte count in one call, by the same rule as SetLogo.
+        /// Logo and LogoSize are not written.
+        /// </summary>
+        /// <param name="NewLogo">
+        /// Logo bytes. Null clears both Logo2 and Logo2Size; an empty array is stored with size 0.
+        /// </param>
+        public void SetLogo2(System.Byte[] NewLogo)
+        {
+            Logo2 = NewLogo;
+            Logo2Size = CProjectDesigner_Tables_PayloadSize.Measure(NewLogo);
+        }
+        #endregion Methods
 
         #region Constructor
         /// <summary>
@@ -350,12 +403,28 @@
         public System.String ServerAssemblyName { get { return GetData<System.String>("ServerAssemblyName"); } set { SetData("ServerAssemblyName", value); } }
         public System.String ServerTypeName { get { return GetData<System.String>("ServerTypeName"); } set { SetData("ServerTypeName", value); } }
         /// <summary>
-        /// Report holds the byte payload. Size is a separate Int64 entry that only changes when it
-        /// is set explicitly.
+        /// Report holds the byte payload. Size is a separate Int64 entry, and assigning the Report
+        /// property does not change it. To replace the report and keep its size in step, call
+        /// SetReport instead.
         /// </summary>
         public System.Byte[] Report { get { return GetData<System.Byte[]>("Report"); } set { SetData("Report", value); } }
         public System.Nullable<System.Int64> Size { get { return GetData<System.Nullable<System.Int64>>("Size"); } set { SetData("Size", value); } }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Stores the report payload and its byte count in one call, so Size always describes the
+        /// array that was passed. No other column of the record is written.
+        /// </summary>
+        /// <param name="NewReport">
+        /// Report bytes. Null clears both Report and Size; an empty array is stored with size 0.
+        /// </param>
+        public void SetReport(System.Byte[] NewReport)
+        {
+            Report = NewReport;
+            Size = CProjectDesigner_Tables_PayloadSize.Measure(NewReport);
+        }
+        #endregion Methods
 
         #region Constructor
         /// <summary>
